The shove a Job 1 hero gets when hit in a PVE battle is unreliable. Its length depends on the frame rate and on any depth gap to the monster. At the edge of the move rectangle the hero flickers in and out, and a change of enemy target mid-reaction starts or cuts the shove. A hero standing exactly on the monster is not moved at all.

Each hit should give one straight shove of 414 units over 0.3 s, fast at first and easing to a stop, never leaving the rectangle, with its recipient settled when the reaction begins. Animations and other heroes' behaviour stay as they are.

Today run adds Time.deltaTime to timer and, on each frame that begins with timer below 0.3, does one of two things. If the hero is outside limitRect it clamps him back with a 1-unit inset. Otherwise, if he has Job 1 and is not the current enemy target, it translates him by speed times the frame time. Nearly every fault here comes from that either-or and from deciding everything afresh each frame.

The length of the shove is the first problem. The intended figure is 1380 units per second for 0.3 s, which is 414 units. The last frame is never cut short, though. With frames of 0.08 s the timer reaches 0.32 on the fourth frame, and four steps of 110.4 units make 441.6. With frames of 0.2 s two steps of 276 units make 552. A slow device therefore throws the hero noticeably further.

The edge is the second. Take a rectangle whose xMax is 500, a hero at x 450, a monster at x 400 on the same y and z, and frames of 0.02 s. Each push is 27.6 units, so he goes to 477.6 and then 505.2, already outside. The third frame clamps him to 499, the fourth pushes him to 526.6, the fifth clamps him again, and so on. He flickers across the border, and which side he rests on depends on whether the last active frame is a push or a clamp. The clamp has to apply to the position about to be assigned, in the same frame as the push.

For the length I prefer to work from the distance covered so far rather than from a speed. A function of elapsed time that gives 0 at the start and 414 at 0.3 s, with time clamped beyond that, lets each frame move by the difference between two values. The differences always sum to the full distance, whatever the frame lengths. Trimming the last frame time would also fix the total, but it would leave the flat speed, which starts and stops abruptly.

With that form, easing out costs almost nothing. I use one minus the square of the remaining fraction of time, so the speed starts at 2760 units per second and falls evenly to zero, averaging the old 1380. With 0.2 s frames the steps become 368 and 46, which is 414. With 0.08 s frames they are 191.36, 132.48, 73.6 and 16.56, again 414. In the edge example the first step is 53.36 units, the candidate x is 503.36, and the hero is placed at 499 and stays there for the rest of the shove.

I apply each step to the hero's current position rather than to a stored starting point. A stored origin would overwrite anything else that moves him during those 0.3 s, and the present code does not do that. Clamping x and y separately also means a diagonal shove into a side wall still carries him along the wall. The clamp stays conditional on Contains, so a hero standing less than one unit inside the border is not nudged by this rule, and heroes who are not pushed are still only brought back when they are outside.

Who gets pushed should be settled on entry. The animation choice between "jifei" and "jitui" is already made there from curEnemyTarget, but run compares against curEnemyTarget again on every frame. If the target changes during the reaction, a hero playing "jitui" can stop dead, or a Job 1 hero playing "jifei" can start sliding. Taking both decisions from the same comparison keeps them consistent. It also means run no longer touches curEnemyTarget. The comparison stays after the action processor's reset, as now, in case that call has any bearing on the target.

The direction belongs on entry too. Recomputing it from the monster's position each frame bends the path if the monster moves, whereas one blow should send the hero along one line. It should also be normalised in x and y only. At present the z difference is part of the normalisation and is then dropped: an offset of 30 in x and 40 in z gives an x component of 0.6, so the hero covers only 60 percent of the intended ground.

When hero and monster share the same x and y, there is no direction and he does not move. Some choice is needed, and pushing him horizontally towards the side of limitRect with more room is the least likely to run straight into a wall. At the exact centre he goes left, which is arbitrary but predictable.

Translate without a space argument moves along the transform's own axes, while the direction is computed from world positions. If turnLeft or turnRight rotates the hero, the two disagree; whether they do still has to be checked. Assigning the world position removes the question, and gives the same direction as today if the hero is unrotated. A zero frame time still gives a zero step.

The controller builds a new state for "BEATTACKED" through the parameterless constructor, so that stays, and onEnter sets all the new values anyway. A test should drive run with uneven frame times and check a total of 414 units in open space, a hero who never leaves the rectangle near an edge, an unchanged shove when curEnemyTarget switches midway, a horizontal shove for coinciding positions, and no movement for a target or a hero of another Job inside the rectangle.

@@ -2,8 +2,9 @@
  * Plays a hero's hit reaction in a PVE battle. On entry it faces the monster and resets the action
  * processor. It plays "jifei" if the hero is the current enemy target and "jitui" otherwise. For
  * about 0.3 s, run keeps the hero inside the move rectangle and pushes Job 1 heroes, other than
- * the enemy target, away from the monster at 1380 units per second. The "over" or "jifei"
- * animation event pops the state.
+ * the enemy target, 414 units away from the monster, fast at first and easing to a stop. Who is
+ * pushed, and in which direction, is settled on entry. The "over" or "jifei" animation event pops
+ * the state.
  */
 using UnityEngine;
 using FennoDex;
@@ -18,11 +19,15 @@
 /////////////////////////////////////////////////////////////////////////////
 public class BattleHeroBeAttackedState : HeroState
 {
-	private float speed = 1380f;
+	// Length of the whole push, and the seconds it takes.
+	private const float pushDistance = 414f;
+	private const float pushTime = 0.3f;
 	private float timer;
 	private Transform roleTrans;
 	private BattlePVEController battleCtrl;
 	private Rect limitRect;
+	private bool isPushed;
+	private Vector2 pushDir;
 
 	private HeroController Hero;
 
@@ -42,13 +47,17 @@
 
 		Vector3 heroPos = roleTrans.position;
 		Vector3 enemyPos = battleCtrl.monsterCtrl.transform.position;
+		pushDir = getPushDir (heroPos, enemyPos);
 		if (heroPos.x < enemyPos.x) {
 			fsm.ctrl.turnRight();
 		} else if (heroPos.x>enemyPos.x) {
 			fsm.ctrl.turnLeft();     
 		}
 		fsm.ctrl.gameObject.GetComponent<FennoDex.Action.ActionProcessor>().reset();
-		if (battleCtrl.curEnemyTarget.spec.Id == fsm.ctrl.spec.Id) {
+		// Decided once, so the push always matches the animation even if the target changes later.
+		bool isEnemyTarget = battleCtrl.curEnemyTarget.spec.Id == fsm.ctrl.spec.Id;
+		isPushed = !isEnemyTarget && fsm.ctrl.spec.Job == 1;
+		if (isEnemyTarget) {
             fsm.ctrl.setBaseAnimation("jifei", 1);
 		} else {
             fsm.ctrl.setBaseAnimation("jitui", 1);
@@ -59,25 +68,25 @@
 	{
 		// Movement stops after 0.3 s of accumulated time, but the state stays active until an
 		// animation event pops it.
-		if (timer >= 0.3f) {
+		if (timer >= pushTime) {
 			return;
 		}
+		float pushedBefore = getPushedDistance (timer);
 		timer += Time.deltaTime;
 
-		if (!limitRect.Contains (roleTrans.position)) {
-			Vector3 pos = roleTrans.position;
+		Vector3 pos = roleTrans.position;
+		if (isPushed) {
+			float step = getPushedDistance (timer) - pushedBefore;
+			pos.x += pushDir.x * step;
+			pos.y += pushDir.y * step;
+		}
+		// Checked after the push, so the hero is never placed outside the rectangle.
+		if (!limitRect.Contains (pos)) {
 			// Clamps with a 1-unit inset, so the next frame's Contains check passes.
-			roleTrans.position = new Vector3 (Mathf.Clamp (pos.x, limitRect.xMin+1, limitRect.xMax-1), Mathf.Clamp (pos.y, limitRect.yMin+1, limitRect.yMax-1), roleTrans.position.z);
-		} else if (fsm.ctrl.spec.Job == 1) {
-			if (!fsm.ctrl.spec.Id.Equals (battleCtrl.curEnemyTarget.spec.Id)) {
-				BattlePVEController pveCtrl = battleCtrl;
-
-				// Direction from the monster to the hero, so the hero is pushed away from the
-				// monster.
-				Vector2 dir = (roleTrans.transform.position - pveCtrl.monsterCtrl.transform.position).normalized;
-				roleTrans.Translate (dir.x * Time.deltaTime * speed, dir.y *Time.deltaTime * speed, 0);
-			}
+			pos.x = Mathf.Clamp (pos.x, limitRect.xMin+1, limitRect.xMax-1);
+			pos.y = Mathf.Clamp (pos.y, limitRect.yMin+1, limitRect.yMax-1);
 		}
+		roleTrans.position = pos;
 	} 
 
 	public override void onExit ()
@@ -85,6 +94,24 @@
 
 	}
 
+
+	// Direction in x and y from the monster to the hero. A hero standing exactly on the monster
+	// goes towards the roomier side of the move rectangle.
+	private Vector2 getPushDir (Vector3 heroPos, Vector3 enemyPos)
+	{
+		Vector2 dir = heroPos - enemyPos;
+		if (dir == Vector2.zero) {
+			return heroPos.x < limitRect.center.x ? Vector2.right : -Vector2.right;
+		}
+		return dir.normalized;
+	}
+
+	// Distance covered after the given time. It slows evenly and ends at pushDistance.
+	private float getPushedDistance (float time)
+	{
+		float left = 1f - Mathf.Clamp01 (time / pushTime);
+		return pushDistance * (1f - left * left);
+	}
 
 	public override void handleAnimationEvent (string eve)
 	{
